The precision and scale of the domain's decimal properties are fixed by a hand-kept list, and nothing tells us when that list is incomplete. A decimal property nobody adds to it silently gets whatever the database provider chooses, and a precision set earlier in the model is overwritten without a word. While the model is being built, we want trace output giving the precision each decimal ends up with, a warning for every decimal left without one, a warning where an earlier setting is replaced, and a closing count. The resulting model and schema must stay exactly as they are.

ConfigurePrecisions is a plain sequence of statements, each naming one entity, one property and a HasPrecision call. It returns nothing and says nothing. The list is right only as long as somebody remembers to extend it whenever the domain gains another decimal, and there is no moment at which forgetting becomes visible. The header comment says these calls affect the schema and migrations, so an omission here ends up in a column definition, which is an awkward place to discover it.

There are two separate silences. The first is omission: a decimal property with no statement keeps a null precision, and the provider picks the column's format. The second is replacement: HasPrecision called here overrides a value that an attribute or an earlier piece of configuration has already put on the same property. Either may be intended, but today neither leaves any trace that a maintainer could check.

PriceInCombo makes a good example. Its statement gives it precision 16 and scale 4, and the comment above it already remarks that this is not the format used for other prices. If something earlier in model building had set it to 18 and 2, the present lines would turn that into 16 and 4 and nobody would hear of it. With the new lines the model still ends at 16 and 4, but a warning says that precision (18, 2) set earlier for PriceInCombo is replaced by (16, 4), and an information message then states the value in force.

The omission case works the same way. Suppose ComboItemOption gains a mapped decimal property called TaxInCombo and no statement is written for it. At present the method finishes normally and the property's precision stays null. Under the new lines the final pass finds it, writes a warning that it has no precision and that the provider's default applies unless one is set later, and adds one to the count of properties without precision in the closing message.

To see replacements I need the state from before the first statement, because afterwards the old value is gone. So the method reads the decimal precisions on entry, runs its statements as they stand, and reads them again at the very end. Comparing the two readings tells me exactly what this method changes. A property that had no precision before is not a replacement, so I only warn when the earlier precision is non-null and the pair differs. An earlier value identical to the new one stays quiet too, which also means that running the method twice on one builder would not raise false warnings.

The obvious alternative is a trace call beside each HasPrecision statement. I reject it because it would only report the properties already on the list, and the properties missing from the list are the ones that matter. Walking the model's entity types and picking out decimal and nullable decimal properties finds both groups from one piece of code, and nobody has to maintain a second list next to the first.

For the output I use the Trace class from System.Diagnostics. The method receives nothing but a ModelBuilder, so there is no logger at hand, and demanding one would change the signature that existing callers rely on. Trace needs no extra package and reaches whatever listeners the host has registered. The price is that a host which registers none will mostly see these messages only under a debugger; that is acceptable for a diagnostic aid, and someone generating a migration can attach a console listener when they want to read them.

I considered throwing when a decimal has no precision. That would be stricter, but it would break model building for anyone who deliberately leaves a property to the provider, or who configures it after this method runs. A warning keeps behaviour unchanged. The wording allows for the order of calls: it says the default applies unless the precision is set later, because this method can only judge the model as it stands at that point.

Some details of the reading matter. I use the declared properties of each entity type, so a property inherited from a mapped base type is reported once and not again for each derived type. Keys combine the entity type's model name with the property name; the model name is normally the full type name, which keeps two classes with the same short name in different namespaces apart. A precision may also be set without a scale, so the text for a value leaves the scale out in that case and does not pretend that it is zero.

One limit is worth accepting knowingly. A property whose column type is spelled out directly, and which has no precision value, will be reported as missing one. Checking the column type would tie this code to relational metadata that the method does not otherwise touch, and the warning is still literally true about the precision setting. If such properties turn out to exist and the warnings annoy, that exception can be considered on its own.

The model itself must not move. Both readings only call getters on the metadata, and every existing HasPrecision statement keeps its arguments and its place, so an existing migration snapshot should see no difference. The cost is two short walks over the entity types each time the model is built, and since EF Core normally caches a built model, that is probably once per context type. The header and the method's summary also need to mention the trace output, since they currently describe a method that only configures.

A test should register a trace listener, build a model through ConfigurePrecisions and pin down four things: an information message for PriceInCombo with (16, 4); a warning for an extra decimal property without precision; a replacement warning when PriceInCombo is set to (18, 2) beforehand, and none when it is set to (16, 4) beforehand; and a closing count that matches. It should also assert that PriceInCombo still ends at precision 16 and scale 4, so the diagnostics can never begin to influence what they report.

@@ -3,7 +3,11 @@
  * properties. Stock levels, movement quantities and item quantities use 16 digits with 4 after the
  * point. Prices and totals use 18 digits with 2 after the point. These calls only shape the model,
  * so they affect the schema and migrations when run while the model is being built.
+ * Each run also writes trace messages: the precision of every decimal property, a warning for each
+ * decimal left without one, and a warning where a precision set earlier is replaced.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ComandaApp.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 
@@ -14,9 +18,14 @@
         /// <summary>
         /// Extension on ModelBuilder: each statement takes the builder for one entity and property
         /// and sets its precision. Repeated Entity&lt;T&gt;() calls for the same type configure the
-        /// same entity, so the order of statements does not matter.
+        /// same entity, so the order of statements does not matter. The model is read before the first
+        /// statement and after the last one, and the outcome is written to the trace listeners.
         /// </summary>
         public static void ConfigurePrecisions(this ModelBuilder modelBuilder){
+            // Taken before any statement runs, because HasPrecision overwrites what attributes or
+            // earlier configuration have set.
+            var earlierPrecisions = ReadDecimalPrecisions(modelBuilder);
+
             // Precision 16 with scale 4 leaves 12 digits before the point, so the largest value is
             // 999999999999.9999.
             modelBuilder.Entity<ProductDetail>()
@@ -121,7 +130,77 @@
                 .Property(cio => cio.PriceInCombo)
                 .HasPrecision(16, 4);
 
+            // Must stay last, so that the report covers every statement above.
+            TraceDecimalPrecisions(modelBuilder, earlierPrecisions);
+
 
         }
+
+        /// <summary>
+        /// Reads the precision and scale of every decimal property in the model, keyed by entity and
+        /// property name. Only reads the metadata; the model is not changed.
+        /// </summary>
+        private static Dictionary<string, (int? Precision, int? Scale)> ReadDecimalPrecisions(ModelBuilder modelBuilder)
+        {
+            var precisions = new Dictionary<string, (int? Precision, int? Scale)>();
+
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                // Declared properties only, so an inherited property is listed once, under its base type.
+                foreach (var property in entityType.GetDeclaredProperties())
+                {
+                    if (property.ClrType != typeof(decimal) && property.ClrType != typeof(decimal?))
+                        continue;
+
+                    precisions[$"{entityType.Name}.{property.Name}"] = (property.GetPrecision(), property.GetScale());
+                }
+            }
+
+            return precisions;
+        }
+
+        /// <summary>
+        /// Writes the current precision of every decimal property to the trace listeners and warns
+        /// about properties without precision and about earlier settings that were replaced.
+        /// </summary>
+        private static void TraceDecimalPrecisions(
+            ModelBuilder modelBuilder,
+            Dictionary<string, (int? Precision, int? Scale)> earlierPrecisions)
+        {
+            var currentPrecisions = ReadDecimalPrecisions(modelBuilder);
+            var withoutPrecision = 0;
+
+            foreach (var entry in currentPrecisions)
+            {
+                if (entry.Value.Precision == null)
+                {
+                    withoutPrecision++;
+                    Trace.TraceWarning(
+                        "Decimal property {0} has no precision; the provider's default applies unless it is set later.",
+                        entry.Key);
+                    continue;
+                }
+
+                if (earlierPrecisions.TryGetValue(entry.Key, out var earlier)
+                    && earlier.Precision != null
+                    && earlier != entry.Value)
+                {
+                    Trace.TraceWarning(
+                        "Precision {0} set earlier for decimal property {1} is replaced by {2}.",
+                        FormatPrecision(earlier), entry.Key, FormatPrecision(entry.Value));
+                }
+
+                Trace.TraceInformation(
+                    "Decimal property {0} uses precision {1}.", entry.Key, FormatPrecision(entry.Value));
+            }
+
+            Trace.TraceInformation(
+                "Decimal properties in the model: {0}, without precision: {1}.",
+                currentPrecisions.Count, withoutPrecision);
+        }
+
+        // The scale is left out when only a precision was set.
+        private static string FormatPrecision((int? Precision, int? Scale) value)
+            => value.Scale == null ? $"({value.Precision})" : $"({value.Precision}, {value.Scale})";
     }
 }
